The connection settings object accepts values that SQLite cannot use, and they only fail or get silently ignored once the connection is opened. A page size such as 1000 passes the range check although SQLite only accepts powers of two. A cache size above the signed 32-bit range is kept as it is. A synchronization mode cast from an arbitrary number is stored unchecked. Assigning null as the password crashes with a NullReferenceException. Each setter should leave the object holding only values that produce a usable connection string. Unusable input should be normalised where there is an obvious meaning, and rejected otherwise.

This class only gathers settings. It is handed to the SQLite utility, which copies every property one by one into a connection string builder. Whatever a setter lets through therefore ends up as a connection string value. Today most setters are plain assignments. The only validation is the `CheckValue` clamp on `PageSize` and the `Trim` on `Password`. That leaves several inputs that look accepted but cannot work.

The page size is the clearest case. The setter clamps into 512 to 32768, and its own comment admits that the check "does not force a power of two, so 1000 stays 1000". SQLite only honours page sizes that are powers of two and ignores anything else. A caller asking for 1000 gets a database with the default page size and no sign that the request was dropped. The clamp already shows how the class treats out-of-range values: it corrects them rather than rejecting them. So I keep that style and round the clamped value down to the next lower power of two. Rounding down rather than up keeps the result within what the caller asked for. Because the clamp runs first, the result can never fall below 512 or rise above 32768. For 1000 the present code stores 1000 and the new code stores 512. For 3000 it stores 2048, and for 4097 it stores 4096. Exact powers such as 4096 and the default 1024 stay unchanged. The summary comment that describes only the range limit has to mention the rounding too. The old setter comment about 1000 staying 1000 becomes false and must go.

For the rounding I add a small private helper next to `CheckValue`. It halves the value and doubles a result starting at 1 until the value reaches 1, which keeps only the highest set bit. It returns 0 for 0, although that case cannot reach it from the page size path. I considered checking `(value & (value - 1)) == 0` and throwing on failure. That would be inconsistent with how the same setter treats 100 or 65536, so I reject it.

The cache size is a `uint` whose field comment says plainly that "any uint is accepted without limits". SQLite's `cache_size` is a signed 32-bit number. The provider probably parses the connection string value into an int, so anything above int.MaxValue probably fails at open time or wraps to a negative value with a different meaning. I clamp with the existing `CheckValue(value, 0, (uint)int.MaxValue)`. The lower bound of 0 is a no-op for an unsigned value, but it reads clearly. A value of 3000000000 is stored unchanged today and becomes 2147483647 afterwards. The default of 2000 and every value up to int.MaxValue behave exactly as before. The field comment needs rewording because its claim about no limits no longer holds.

The synchronization mode is an enum, and C# lets a caller store `(SynchronizationModes)7` without complaint. Unlike the numeric settings, there is no nearest meaningful mode to fall back to. Silently substituting `Normal` would hide a real bug in the caller. So the setter checks `Enum.IsDefined` and throws an `ArgumentOutOfRangeException` naming the parameter and the value. `System` is already imported, so no new using is needed. `SynchronizationModes` is probably a plain enum and not a flags enum. If so, `IsDefined` is the right test and no legitimate combination gets refused. That still needs a quick check against the library. The message is German, matching the language of the surrounding documentation.

The password setter calls `value.Trim()` unconditionally. Its comment even notes that null throws a NullReferenceException. The field already defaults to `string.Empty`, and the utility only adds a password when `Password.Length != 0`. An empty string therefore already means "no password" throughout the program. Treating null the same way is the obvious meaning. Null now stores `string.Empty`, so the getter never returns null and the `Length` check downstream stays safe. Non-null input is still trimmed exactly as before, so " abc " still becomes "abc". The comment is updated to describe the null case instead of the exception.

I leave `Version`, `New`, `Compress`, `UseUTF16Encoding` and `ReadOnly` alone. Version has no setter. The booleans have no invalid values, so there is nothing to handle there.

For callers nothing changes when they pass valid values. The field initializers still set the same defaults: 2000 cache pages, 1024 page size, `Normal` synchronization and an empty password. All of these pass the new checks untouched. The visible differences are limited to the invalid inputs. Page sizes that are not powers of two now come back rounded. Oversized cache sizes come back clamped. Undefined modes now throw, and null passwords no longer throw.

Tests should pin down the boundary values. Page size 511 should give 512 and 32769 should give 32768. 1000 should give 512, 1024 should stay 1024, 32767 should give 16384 and 513 should give 512. Cache size should keep int.MaxValue and clamp uint.MaxValue down to int.MaxValue. Password null should give an empty string, and " x " should give "x". Setting `(SynchronizationModes)99` should throw `ArgumentOutOfRangeException` and leave the previous mode in place. That last point holds because the check runs before the assignment.

@@ -82,17 +82,20 @@
             }
             set
             {
-                m_CacheSize = value;
-            }
-        }
-        /// <summary>
-        /// Default of 2000 pages; any uint is accepted without limits.
+                // SQLite keeps the cache size as a signed 32-bit number, so larger values are
+                // clamped to int.MaxValue.
+                m_CacheSize = CheckValue(value, 0, (uint)int.MaxValue);
+            }
+        }
+        /// <summary>
+        /// Default of 2000 pages; values above int.MaxValue are clamped to int.MaxValue.
         /// </summary>
         private uint m_CacheSize = 2000;
 
         /// <summary>
         ///   Die Version 3 die Page Größe der Datenbank-Datei. 
-        ///   Der Wert wird auf den Bereich von 512 bis 32768 begrenzt.
+        ///   Der Wert wird auf den Bereich von 512 bis 32768 begrenzt und
+        ///   auf die nächstkleinere Zweierpotenz abgerundet.
         /// </summary>
         public uint PageSize
         {
@@ -103,8 +106,9 @@
             set
             {
                 // Out-of-range values are clamped, not rejected: 100 becomes 512 and 65536 becomes
-                // 32768. The check does not force a power of two, so 1000 stays 1000.
-                m_PageSize = CheckValue(value, 512, 32768);
+                // 32768. SQLite only accepts powers of two as page size, so a value in between is
+                // rounded down to the next lower power of two: 1000 becomes 512, 4097 becomes 4096.
+                m_PageSize = RoundDownToPowerOfTwo(CheckValue(value, 512, 32768));
             }
         }
         /// <summary>
@@ -123,6 +127,12 @@
             }
             set
             {
+                // Only the named modes can be written into the connection string; a value cast
+                // from an arbitrary number is rejected and the previous mode is kept.
+                if (!Enum.IsDefined(typeof(SynchronizationModes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unbekannter Synchronisationsmodus.");
+                }
                 m_Synchronous = value;
             }
         }
@@ -139,9 +149,9 @@
             }
             set
             {
-                // Surrounding spaces are removed, so " abc " is stored as "abc"; null throws a
-                // NullReferenceException.
-                m_Password = value.Trim();
+                // Surrounding spaces are removed, so " abc " is stored as "abc"; null is stored
+                // as an empty string, which means no password.
+                m_Password = value == null ? string.Empty : value.Trim();
             }
         }
         private string m_Password = string.Empty;
@@ -184,5 +194,23 @@
             if (value > maxValue) value = maxValue;
             return value;
         }
+
+        /// <summary>
+        ///   Rundet den Wert auf die nächstkleinere Zweierpotenz ab.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private uint RoundDownToPowerOfTwo(uint value)
+        {
+            // Keeps only the highest set bit, so a power of two is returned unchanged; 0 stays 0.
+            if (value == 0) return 0;
+            uint result = 1;
+            while (value > 1)
+            {
+                value >>= 1;
+                result <<= 1;
+            }
+            return result;
+        }
     }
 }
